Scanning the managed assets of a single folder currently wipes the rest of the saved catalogue. The loader asks for one bundle's folder at a time, and each such scan leaves prefabManagerEditor.xml listing only that folder, so the file stops describing the project.

A scan limited to a path or folder should refresh just the entries it covers, including dropping files that have gone, and keep everything else. A full scan must still rebuild the list from nothing. A missing or malformed catalogue must not make a limited scan fail, and the stored format must stay as it is.

The trouble is at the end of searchPrefab. Whatever the scan finds goes into resultInfos, and SaveData writes that list over the existing file. The comment there says it outright: FileMode.Create overwrites, so the file holds only this scan's results. That is right for a scan of everything and wrong for a scan that was told to look at only one folder.

Limited scans are not a corner case. ManagedAssetLoader calls searchPrefab with "/AssetDatas/" and a bundle name, so ordinary loading in the editor narrows the catalogue each time. The cache does not have this problem in the same way, because assets are handed to AddCachingAssetInfo one by one. Only the file is replaced wholesale.

Take a managed folder M with two bundles, and a catalogue listing Assets\AssetDatas\M\hero\a.prefab and Assets\AssetDatas\M\stage\b.prefab. A scan with containFolder set to "hero" skips b.prefab, because its path has no "\hero\" in it. Today the file then contains the hero entry alone. The stage entry is lost although nothing happened to that asset.

The simplest escape would be not to save at all after a limited scan. That keeps the stage entry, but new, renamed or deleted files under hero would never reach the catalogue until someone ran a full scan. Always scanning everything and filtering only what goes into the cache would keep the file correct, but it loads every managed asset to serve one bundle, which defeats the purpose of the folder argument. Merging is the option that costs little and leaves the file right.

So the rule I want is this: a limited scan is authoritative for the files it covers and says nothing about the rest. Saved entries it covers are discarded in favour of what it just found, and the others are carried over. Matching on url alone would not be enough. If hero\old.prefab has been deleted, it is not among the fresh results, so a plain "replace when the url matches" would keep the dead entry forever. Testing coverage instead drops it, since the scan was responsible for that folder and did not find it.

Coverage has to mean exactly what the scan means by it, which is where the stored url gets in the way. The scan tests info.FullName, while the url is cut so that it starts at Assets. Suppose the project sits in C:\hero and the bundle is also called hero. Every full path then contains "\hero\", so the scan accepts every managed file, stage included. Testing the bare url Assets\AssetDatas\M\stage\b.prefab says it is not covered, and it would be carried over next to the fresh copy of itself.

To avoid that I rebuild the full path before testing. The scanned directory's own path is cut at the same place as the files' paths: for C:\hero\Assets\AssetDatas\ the search for "\Assets\" gives 7, plus 1 is 8, and the first eight characters are C:\hero\. Putting that in front of the url gives the path the scan saw, and the stage entry is correctly treated as covered. With the project in C:\P the index is 5, the prefix is C:\P\, the stage entry does not pass through hero, and it stays. The file then lists stage\b.prefab followed by hero\a.prefab.

This is why the folder test and the index calculation move into two small helpers, isInFolder and getAssetsIndex. If the scan and the merge each had their own version, a later change to one would bring back duplicates or lost entries. Their results are the same as now: an empty folder accepts every path, only backslashes count as separators, and a path without "\Assets\" gives index 0 and is kept whole. Widening the separators is a separate question that I leave alone.

The path argument limits a scan too, so the merge also checks that an entry lies below the scanned directory. I normalise the directory to end in exactly one backslash, so that a scan of a directory named Data cannot claim entries in one named DataOld. The prefix comparison ignores case, because a caller may spell the directory differently from the way it was spelled when the entry was saved. The containFolder test stays case-sensitive, as it is in the scan.

A scan of prefabPath with no folder keeps its present meaning and writes only its own results. I considered merging there too, since nearly everything would be covered anyway. But entries outside that directory, left by a scan of some other path, would then survive every rebuild, and only another limited scan covering that path would get rid of a dead one. A full scan should remain the way to start clean. The consequence is that a limited scan can carry over an entry elsewhere whose file has since vanished. That is acceptable, because the scan has not looked there.

Reading the old file introduces a failure that does not exist today. At present a damaged catalogue is simply overwritten by a limited scan, and that has to go on working. So a missing file counts as no saved entries, and malformed XML does as well. I catch both InvalidOperationException and XmlException, because the serializer usually wraps parse errors in the former but some runtimes probably let the latter through. In that situation the outcome is what it is now: the file holds the limited scan's results. File access errors are not swallowed, since the write that follows would most likely hit them too.

An entry with an empty url is dropped during a merge. It cannot be matched against anything and there is no path to load it from, so carrying it along has no value. The reading stream must be closed before SaveData opens the same file for writing. Reading inside its own method with a using block guarantees that, because the entries are back in memory before the save begins.

The XML keeps its shape: still an array of AssetInfo, with url in the form it has now. What differs after a limited scan is the content and the order, with carried-over entries first and fresh ones after them. I see no reason for a reader to depend on the order across folders, though that is worth a quick check. The header comment and the remark above the save both need to describe the new behaviour.

A test should start from a catalogue with two bundles, scan one of them, and check that the other bundle's entry survives unchanged and that each url occurs once. It should then delete a file in the scanned bundle and check that its entry goes, and repeat the scan in a project directory that shares the bundle's name. Beyond that it should cover a limited scan with the file absent and with broken XML, and a full scan that discards an entry planted outside the default path.

@@ -1,7 +1,9 @@
 /*
  * Builds an editor-side catalogue of managed assets. It scans every file under Assets/AssetDatas,
  * keeps those inside the managed folder, loads each one, registers it in ManagedAssetManager's
- * cache, and writes the name, type and path list to prefabManagerEditor.xml. LoadData reads that
+ * cache, and writes the name, type and path list to prefabManagerEditor.xml. A full scan rewrites
+ * the whole list; a scan limited to a path or folder replaces only the entries it covers and
+ * keeps the rest. LoadData reads that
  * XML back and registers each entry. If any stored path no longer loads, it rescans and returns
  * false. Load and research both do a full rescan rather than reading the file.
  */
@@ -30,6 +32,11 @@
 		searchPrefab( prefabPath );
 	}
 	
+	/// <summary>
+	/// Scans the managed assets below path (relative to Application.dataPath), registers them in the
+	/// cache and updates the catalogue. With containFolder, only files that pass through that folder
+	/// are scanned, and only their catalogue entries are replaced.
+	/// </summary>
 	public static void searchPrefab( string path , string containFolder = null )
 	{
 		DirectoryInfo directory = new DirectoryInfo( Application.dataPath + path );
@@ -37,7 +44,8 @@
 		
 		List<AssetInfo> resultInfos = new List<AssetInfo>();
 		
-		string FindString = "Assets";
+		// Only the default path without a folder limit rebuilds the catalogue from nothing.
+		bool isFullScan = path == prefabPath && string.IsNullOrEmpty( containFolder );
 		
 		foreach( FileInfo info in files )
 		{
@@ -47,22 +55,11 @@
 			// meta 파일 제외
 			if( string.Compare( info.Extension , ".meta" ) == 0 ) continue;
 
-			// A null or empty containFolder accepts every managed folder; otherwise the path must
-			// also pass through that folder.
-			if( string.IsNullOrEmpty( containFolder ) == false )
-			{
-				// 이 곳에는 containFolder라는 폴더명이 필수적으로 포함되어 있어야 한다.
-				if( info.FullName.Contains( "\\" + containFolder + "\\" ) == false ) continue;
-			}
+			// 이 곳에는 containFolder라는 폴더명이 필수적으로 포함되어 있어야 한다.
+			if( isInFolder( info.FullName , containFolder ) == false ) continue;
 			
 			// 맨 앞 Asset 부터 잘라낸다.
-			int findIndex = info.FullName.IndexOf( "\\" + FindString + "\\" ) + 1;
-			// The folder tests match only backslash separators. For
-			// "C:\P\Assets\AssetDatas\M\a.prefab", IndexOf gives 4, plus 1 is 5, and the cut
-			// yields "Assets\AssetDatas\M\a.prefab". Without "\Assets\" in the path, IndexOf
-			// returns -1, the index becomes 0, and the whole path is kept.
-			int length = info.FullName.Length - findIndex;
-			string subString = info.FullName.Substring( findIndex , length );
+			string subString = info.FullName.Substring( getAssetsIndex( info.FullName ) );
 
 			UnityEngine.Object loadObject = Resources.LoadAssetAtPath( subString , typeof( UnityEngine.Object ) );
 			// Files that fail to load are left out of both the cache and the saved list.
@@ -87,7 +84,13 @@
 			ManagedAssetManager.AddCachingAssetInfo( managedInfo );
 		}
 		
-		// FileMode.Create overwrites the file, so it holds only this scan's results.
+		// FileMode.Create overwrites the file, so a limited scan first carries over the saved
+		// entries it did not cover.
+		if( isFullScan == false )
+		{
+			resultInfos.InsertRange( 0 , getUncoveredInfos( directory , containFolder ) );
+		}
+		
 		SaveData( infoDataPath , resultInfos );
 		
 		ManagedAssetManager.logPrefabs();
@@ -104,6 +107,73 @@
 			
 			writer.Close();
 		}
+	}
+
+	/// <summary>
+	/// Returns the saved entries that a scan of directory limited to containFolder does not cover.
+	/// </summary>
+	private static List<AssetInfo> getUncoveredInfos( DirectoryInfo directory , string containFolder )
+	{
+		List<AssetInfo> uncoveredInfos = new List<AssetInfo>();
+		
+		// A saved url starts at Assets, while the scan tests full paths. The part in front of Assets
+		// is put back so that both go through the same tests.
+		string directoryPath = directory.FullName.TrimEnd( '\\' ) + "\\";
+		string projectPath = directoryPath.Substring( 0 , getAssetsIndex( directoryPath ) );
+		
+		foreach( AssetInfo info in readSavedInfos( infoDataPath ) )
+		{
+			// An entry without a path can never be loaded again.
+			if( string.IsNullOrEmpty( info.url ) ) continue;
+			
+			string fullPath = projectPath + info.url;
+			bool isBelow = fullPath.StartsWith( directoryPath , System.StringComparison.OrdinalIgnoreCase );
+			
+			// Covered by the scan: the fresh result counts, also when the file is gone.
+			if( isBelow && isInFolder( fullPath , containFolder ) ) continue;
+			
+			uncoveredInfos.Add( info );
+		}
+		
+		return uncoveredInfos;
+	}
+
+	private static AssetInfo[] readSavedInfos( string loadPath )
+	{
+		if( File.Exists( loadPath ) == false ) return new AssetInfo[ 0 ];
+
+		using( FileStream stream = new FileStream( loadPath , FileMode.Open , FileAccess.Read ) )
+		{
+			XmlSerializer deserializer = new XmlSerializer( typeof( AssetInfo[] ) );
+			
+			// Malformed XML counts as an empty catalogue; the save that follows replaces it.
+			try
+			{
+				return ( deserializer.Deserialize( stream ) as AssetInfo[] ) ?? new AssetInfo[ 0 ];
+			}
+			catch( System.InvalidOperationException ) {}
+			catch( XmlException ) {}
+		}
+		
+		return new AssetInfo[ 0 ];
+	}
+
+	/// <summary>
+	/// A null or empty folder accepts every path. Only backslash separators are matched.
+	/// </summary>
+	private static bool isInFolder( string fullPath , string folder )
+	{
+		return string.IsNullOrEmpty( folder ) || fullPath.Contains( "\\" + folder + "\\" );
+	}
+
+	/// <summary>
+	/// Returns where the Assets part of a full path starts. For "C:\P\Assets\AssetDatas\M\a.prefab",
+	/// IndexOf gives 4, plus 1 is 5. Without "\Assets\" in the path, IndexOf returns -1 and the
+	/// result is 0, so the whole path is kept.
+	/// </summary>
+	private static int getAssetsIndex( string fullPath )
+	{
+		return fullPath.IndexOf( "\\Assets\\" ) + 1;
 	}
 
 	/// <returns>
